The transaction listing hands back one page at a time. A caller that wants an account's complete, filtered history has to pick a page size, keep raising the page number and work out for itself when the last page has come; stopping too early silently gives a short list. The transaction client should offer a way to get everything that matches the filters in one call, with a choosable page size and starting page number. It must never pass off a partial list as complete, and it must not loop forever. The existing listing and donation calls keep behaving as they do.

GetTransactionsAsync sends showItemsOnPage and showPageNumber as plain query values next to the other filters, and returns result?.transactions from that one response. Nothing in the return value tells the caller whether more transactions follow. The method has the means to ask for a page, but the knowledge of how to walk pages is left to whoever calls it.

Take an account with 250 matching transactions and a caller that passes 100 and 1 for the two paging values. The query carries showItemsOnPage=100 and showPageNumber=1, and assuming the service honours them, the caller gets 100 transactions and no hint of the other 150. Leaving both values out is no real answer either: a null filter is dropped from the URL, so the service decides how much to send, and it probably applies a default of its own.

I want a separate method on the client, GetAllTransactionsAsync, that takes the same filters, except that the two paging values give way to pageSize and firstPageNumber. It calls GetTransactionsAsync once per page and gathers the results into a list. With the 250 transactions and a page size of 100, it asks for pages 1, 2 and 3, receives 100, 100 and 50, and returns all 250 in the order the service sends them. Going through the existing method means the URL, the choice of endpoint and the handling of failed responses are not written a second time.

The alternative is to let GetTransactionsAsync itself loop when some flag is set. I reject that because the view models hold the client as ITransactionServicesClient, and another parameter on that method would no longer match the member the interface probably declares. It would also make one method mean either a single request or many. A distinct method leaves the current signature and its results alone. The cost is that the new call is reachable only through the class for now; the helper already constructs a TransactionServicesClient, but code that holds the interface needs the interface extended before it can use this.

The stop rule is a page with fewer transactions than pageSize. That saves a request whenever the last page is partly filled, and an exact multiple still works: 200 transactions at 100 per page give 100, 100 and then an empty page, which ends the walk with 200. The rule depends on the service respecting the requested size. If it silently caps pages below 100, the first page looks short and the walk ends too soon, so the cap still has to be checked against the service. The page size is a parameter so a caller can go lower if needed.

Page numbering is the other thing I cannot settle from this code. Starting at 1 is probably right for something named showPageNumber, but if the service counts from 0, a fixed start of 1 would lose the first page without any sign. Making the first page number an optional parameter with a default of 1 keeps the common call short and leaves a way out. This also needs confirming before a screen relies on the default.

The walk needs an upper bound, because a service that ignored the page number and kept sending the same full page would never produce a short one. I set the bound at 1000 pages, which at the default size is 100,000 transactions. Reaching it throws an InvalidOperationException rather than returning what was gathered, since a truncated list that looks complete is exactly the trap this is meant to remove. An account that fills exactly 1000 pages also hits the exception, which I accept; a larger page size gets past it. A page size below 1 can never yield a short page in a meaningful way, so that is refused with ArgumentOutOfRangeException before any request goes out.

GetTransactionsAsync can return null when the parse yields null. In the new method a null page counts as an empty one, so the walk stops there and the caller always gets a list, possibly empty. A failure on a later page is different: the exception from that call goes straight through and the pages already read are discarded. The two id sequences are copied into lists once at the start, so a lazily evaluated sequence cannot give different filters on different pages.

Transactions booked while the walk is running can shift the pages, so an entry might appear twice or be missed. I do not try to remove duplicates here; a caller that needs a steady set can fix transactionDateTo.

Tests should use a fake message handler and pin down the sequence of page numbers requested, the 250 and 200 cases with three requests each, and a null first page giving an empty list. They should also cover a failing second page surfacing its exception, a page size of 0 sending nothing, and a handler that always returns full pages ending in the exception after 1000 requests. One more check should confirm that a direct GetTransactionsAsync call still sends exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Calls the transaction service over HTTP through the base client's HttpClient: one method lists
- * an account's transactions with optional filters in the query string, the other posts a donation
- * as JSON. Both build a message with CreateRequestMessage, send it and turn a non-success status
+ * an account's transactions with optional filters in the query string, a second repeats that call
+ * page by page to collect the complete list, and a third posts a donation as JSON. The listing and
+ * the donation each build a message with CreateRequestMessage, send it and turn a non-success status
  * into an exception from CreateServiceClientExceptionAsync before reading any body. The donation
  * call then checks the parsed result code and raises ServiceClientTransactionResponseException
  * unless it is OK, so callers get a result only when both checks pass.
@@ -23,6 +24,12 @@
     /// </summary>
     public class TransactionServicesClient : BaseServicesClient, ITransactionServicesClient
     {
+        /// <summary>Transactions requested per page when GetAllTransactionsAsync gets no page size.</summary>
+        public const int DEFAULT_PAGE_SIZE = 100;
+
+        // Stops GetAllTransactionsAsync if the service never sends a page that is not full.
+        private const int MAX_PAGES = 1000;
+
         public TransactionServicesClient(IServiceClientConfig config) : base(config) { }
 
         /// <summary>
@@ -31,7 +38,8 @@
         /// null filter formats as an empty string and is dropped, so only supplied filters reach
         /// the URL, while accountId is always sent; a bool is written as True or False. The body is
         /// parsed against a shape with a transactions array, which is returned, or null when the
-        /// parse yields null.
+        /// parse yields null. One call is one request, so with paging filters it returns a single
+        /// page; GetAllTransactionsAsync collects all of them.
         /// </summary>
         public async Task<IEnumerable<TransactionModel>> GetTransactionsAsync(long accountId,
                                                                     int? accountPeriodId = null,
@@ -70,6 +78,7 @@
                 ("paymentAccountId", $"{paymentAccountId}"),
                 ("stickerId", $"{stickerId}"),
                 ("transactionFilterTypeId", $"{transactionFilterTypeId}"),
+                // The paging values are sent as given; this method never asks for a next page.
                 ("showItemsOnPage", $"{showItemsOnPage}"),
                 ("showPageNumber", $"{showPageNumber}"),
             }.ToList();
@@ -113,6 +122,63 @@
 
             // return result
             return result?.transactions;
+        }
+
+        /// <summary>
+        /// Collects every transaction matching the filters by calling GetTransactionsAsync page
+        /// after page, from firstPageNumber on, until a page holds fewer than pageSize entries. A
+        /// null page counts as empty, so the result is never null. A failing page raises the
+        /// exception of that call, and MAX_PAGES full pages raise an InvalidOperationException, so
+        /// a partial list is never returned as if it were complete.
+        /// </summary>
+        public async Task<IEnumerable<TransactionModel>> GetAllTransactionsAsync(long accountId,
+                                                                    int? accountPeriodId = null,
+                                                                    int? accountPeriodOrdinal = null,
+                                                                    int? thresholdGroupId = null,
+                                                                    int? partnerId = null,
+                                                                    DateTime? transactionDateFrom = null,
+                                                                    DateTime? transactionDateTo = null,
+                                                                    long? transactionId = null,
+                                                                    string transactionCode = null,
+                                                                    string billCode = null,
+                                                                    IEnumerable<int> transactionTypeIds = null,
+                                                                    IEnumerable<int> transactionItemTypeIds = null,
+                                                                    bool? getChildTransactions = null,
+                                                                    int? paymentAccountId = null,
+                                                                    int? stickerId = null,
+                                                                    int? transactionFilterTypeId = null,
+                                                                    bool useInternalEndpoint = true,
+                                                                    int pageSize = DEFAULT_PAGE_SIZE,
+                                                                    int firstPageNumber = 1)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            // Copied once, so every page is requested with the same ids.
+            var typeIds = transactionTypeIds?.ToList();
+            var itemTypeIds = transactionItemTypeIds?.ToList();
+
+            var transactions = new List<TransactionModel>();
+            for (var pageIndex = 0; pageIndex < MAX_PAGES; pageIndex++)
+            {
+                var page = await GetTransactionsAsync(accountId, accountPeriodId, accountPeriodOrdinal, thresholdGroupId, partnerId,
+                    transactionDateFrom, transactionDateTo, transactionId, transactionCode, billCode, typeIds, itemTypeIds,
+                    getChildTransactions, paymentAccountId, stickerId, transactionFilterTypeId,
+                    showItemsOnPage: pageSize, showPageNumber: firstPageNumber + pageIndex, useInternalEndpoint: useInternalEndpoint).ConfigureAwait(false);
+
+                var countBefore = transactions.Count;
+                transactions.AddRange(page ?? Enumerable.Empty<TransactionModel>());
+
+                // A page that is not full is the last one.
+                if (transactions.Count - countBefore < pageSize)
+                {
+                    return transactions;
+                }
+            }
+
+            throw new InvalidOperationException($"No last page found after {MAX_PAGES} pages of {pageSize} transactions.");
         }
 
         public async Task<TransactionResponseModel> CreateDonationAsync(int partnerId, string cardCode, decimal amount)
